Checking a boxed double, int or other built-in numeric value against a float interval fails with an InvalidCastException instead of saying whether the value is allowed. Such values should be judged by their numeric value. Floats, null and non-numeric arguments must behave as they do now.

CheckValue takes its argument as object and casts it straight to float. That cast is an unboxing, and unboxing only succeeds when the boxed type is exactly float. A boxed double 0.5 or a boxed int 3 therefore throws InvalidCastException before any test of the value is reached, although both are perfectly good numbers. The comment above the cast even records this. The method is meant to answer whether a value lies inside the interval, so an exception over the numeric type is the wrong answer. One use in the program declares the interval as 0 to float.PositiveInfinity, and nothing in such a declaration ties the checked value to float.

The obvious shortcut is to call Convert.ToSingle on whatever arrives, but that accepts too much: it turns null into 0, true into 1, and parses strings. Those arguments fail at the cast today, and quietly treating null as 0 would hide mistakes. I prefer to name the built-in numeric types explicitly, convert only those, and let everything else fall through to the same cast. Null then still gives NullReferenceException, and a string or a boxed enum still gives InvalidCastException.

I also consider comparing in double, but the minimum and maximum are stored as float. A double 0.1 is slightly smaller than 0.1f widened to double, so it would land below a bound written as 0.1f. Converting the value to float puts both sides at the same precision. The price is rounding: a double 1.00000001 becomes 1f, int 16777217 becomes 16777216f, and a double 1e300 becomes positive infinity. That seems acceptable for an interval expressed in floats.

With the new lines, boxed 0.5 yields val 0.5f and boxed 3 yields 3f, and the check carries on from there. A double NaN converts to float NaN, so it still meets the IsNaN test. A test should pin down a double and an int on each side of a bound, double NaN, an unchanged float result, and the exceptions for null and a string.

@@ -87,8 +87,9 @@
 		/// </summary>
 		public override bool CheckValue(object valUnk)
 		{
-			// Unboxes directly to float, so a boxed double or int throws InvalidCastException.
-			float val = (float)valUnk;
+			// The value may be boxed as any built-in numeric type; it is compared with the
+			// precision of the bounds, i.e. as float.
+			float val = ToFloat(valUnk);
 
 			// Any comparisions with NaN, Infinity,  -Infinity results false
 			if (float.IsNaN(val))
@@ -160,6 +161,21 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Converts a boxed numeric value to float. Other types throw InvalidCastException.
+		/// </summary>
+		private static float ToFloat(object valUnk)
+		{
+			if (valUnk is double || valUnk is decimal || valUnk is int || valUnk is uint ||
+				valUnk is long || valUnk is ulong || valUnk is short || valUnk is ushort ||
+				valUnk is byte || valUnk is sbyte)
+			{
+				return Convert.ToSingle(valUnk);
+			}
+
+			return (float)valUnk;
+		}
+
 		private bool m_leftOpen;
 		private float m_minValue;
 		private bool m_rightOpen;
